When the action falls back to the trigger's argument, the command receives the raw value. For event triggers that is a UI event-args object, so view models end up depending on WPF event types. I want an optional converter, settable in XAML, that turns the trigger's argument into the value the command should get. A converter result meaning "do nothing" should skip the command. Without a converter, behaviour stays as it is.

Today `Invoke` has two paths. If `CommandParameter` is non-null, that value goes to `CanExecute` and `Execute`. Otherwise the `parameter` from the trigger is passed through untouched. With an event trigger that `parameter` is the event's args object, such as a `MouseButtonEventArgs` or `SelectionChangedEventArgs`. A command that only needs a position, the added items or the pressed key must then take that UI type and pull the data out itself. That ties the view model to WPF types. `CommandParameter` does not help, because it is a fixed binding and cannot see the args of the event that just fired.

The gap is on the fallback path only, so the fix belongs there. I will add a `TriggerParameterConverter` dependency property of type `IValueConverter`. When it is set, the trigger's argument goes through `Convert` before `CanExecute` and `Execute` see it. I use a dependency property, like `Command` and `CommandParameter`, so it can be assigned from a `StaticResource` or bound. Using `IValueConverter` instead of a new delegate type means converters that already exist in a project can be reused. XAML authors also know the shape.

I leave the non-null `CommandParameter` branch alone. That parameter is already the author's chosen value, and converting it would change what existing users get. Without a converter, `argument` is just `parameter`, so current markup behaves exactly as before. The target type passed to `Convert` is `object`, the converter parameter is null, and the culture is `CultureInfo.CurrentCulture`. The usings for `System.Windows.Data` and `System.Globalization` have to come in with this.

One edge case needs care. Converters signal "no value" by returning `DependencyProperty.UnsetValue` or `Binding.DoNothing`. Passing either sentinel to a command would be wrong, so in both cases I return without calling the command, the same quiet skip the action already uses when `CanExecute` says no. A plain null result is different: it is a real value, and it goes to `CanExecute` as before. The doc comment saying `CanExecute` gets the same argument as `Execute` stays true, because both now use the converted `argument`.

For an example, take a click trigger with no `CommandParameter` and a converter that returns the click position. Today the command gets the `MouseButtonEventArgs` instance. With the converter set, it gets a `Point` such as (12, 40), for both `CanExecute` and `Execute`. If the converter returns `Binding.DoNothing` for a right click, nothing runs with the converter, while before the args would have gone to the command. With a non-null `CommandParameter` of "Save", both versions pass "Save" and never call the converter. Tests should pin down four cases: conversion applied on the fallback path, the converter ignored when `CommandParameter` is set, skipping on either sentinel, and unchanged behaviour with no converter.

@@ -5,7 +5,9 @@
  * is the fallback.
  */
 using Microsoft.Xaml.Behaviors;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace BrireTo.SelmeVex.G4.Helpers;
@@ -30,9 +32,26 @@
     public static readonly DependencyProperty CommandProperty =
         DependencyProperty.Register("Command", typeof(ICommand), typeof(CustomCommandAction), null);
 
+    /// <summary>
+    /// <see cref="DependencyProperty"/> for the <see cref="TriggerParameterConverter"/> property.
+    /// </summary>
+    public static readonly DependencyProperty TriggerParameterConverterProperty = DependencyProperty.Register(
+        "TriggerParameterConverter", typeof(IValueConverter), typeof(CustomCommandAction), null);
+
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Optional converter applied to the argument supplied by the trigger before it reaches the
+    /// command. It is not applied to a non-null <see cref="CommandParameter"/>. A result of
+    /// <see cref="DependencyProperty.UnsetValue"/> or <see cref="Binding.DoNothing"/> skips the command.
+    /// </summary>
+    public IValueConverter TriggerParameterConverter
+    {
+        get => (IValueConverter)GetValue(TriggerParameterConverterProperty);
+        set => SetValue(TriggerParameterConverterProperty, value);
+    }
 
     public ICommand Command
     {
@@ -74,9 +93,20 @@
                 }
                 else
                 {
-                    if (command.CanExecute(parameter))
+                    object argument = parameter;
+                    IValueConverter converter = TriggerParameterConverter;
+                    if (converter != null)
                     {
-                        command.Execute(parameter);
+                        argument = converter.Convert(parameter, typeof(object), null, CultureInfo.CurrentCulture);
+                        if (argument == DependencyProperty.UnsetValue || argument == Binding.DoNothing)
+                        {
+                            return;
+                        }
+                    }
+
+                    if (command.CanExecute(argument))
+                    {
+                        command.Execute(argument);
                     }
                 }
             }
